A wave can outlive its purpose. It is only ever destroyed by one of its own hit coroutines, half a second after a non-stealthed player is reached, and only if the other player is already flagged by then. If the player reached last is in stealth, or both players are, nothing ever ends the wave. Its scale then keeps growing, faster every physics step. The wave should always finish once both players have been reached, whether or not either was stealthed. As a safety net, designers want a configurable maximum lifetime after which the wave removes itself.

Each physics step, `FixedUpdate` grows `graphics.localScale` by `speed * Time.fixedDeltaTime` and then multiplies `speed` by 1.125. It then checks the collider bounds against each player. On first contact the player's `hasHit` flag is set. Only if that player is not in stealth does `HitPlayer1` or `HitPlayer2` start. Those coroutines are the only places that call `Destroy(this.gameObject)`. Each one does so after waiting half a second, and only if the other player's flag is already set.

That leaves several orderings in which no destroy call ever runs.

First, player 1 is reached unstealthed and player 2 is reached stealthed more than half a second later. `HitPlayer1` wakes, sees `hasHit2` false and returns. Later the stealthed branch for player 2 sets the flag and starts nothing.

Second, both players are stealthed when reached. In that case no coroutine starts at all.

In both cases the wave keeps running `FixedUpdate` indefinitely, and the growth is exponential. After 20 steps `speed` is about 2 × 1.125^20 ≈ 21. After 100 steps it is about 2.6e5. The scale follows and heads toward values at which the bounds checks stop meaning anything. The wave is probably also still the one `GameManager` holds as `lastWave`, so a stale, ever-growing object lingers in the scene.

The fix has two parts that serve the same goal: making sure the wave ends.

The first part closes the ordering gap directly. When a player is flagged while stealthed and the other player is already flagged, nothing else will destroy the wave. So that branch starts a small coroutine, `FinishAfterDelay`, which waits the same half second and destroys the wave. I hang this on an `else if` after the stealth check in both player blocks. That way it only fires when the player reached last is in stealth. An unstealthed second contact still goes through `HitPlayer1`/`HitPlayer2`, which already destroy when the other flag is set.

The first-contact guard `&& !hasHit1` / `&& !hasHit2` means each branch runs once per player. So `FinishAfterDelay` starts at most twice, and in practice only once, because only the later of the two contacts sees the other flag set.

The second part is the option itself: a public `maxLifetime` in seconds, defaulting to 3. `FixedUpdate` accumulates `age` by `Time.fixedDeltaTime` at its start. Once `age >= maxLifetime`, it destroys the wave and returns before growing it again. A value of zero or below turns the limit off, for anyone who relies on the old unbounded behaviour. Because it is a public field on a component created from a prefab, the value can probably be tuned per prefab in the inspector without touching `GameManager`.

I considered two alternatives the code suggests. One is capping `speed` or the scale. That would stop the blow-up, but it would leave a wave sitting in the scene forever, which is the actual problem. The other is letting each hit coroutine poll until the other flag turns up. That fails in the both-stealthed case, where no coroutine exists to poll. A lifetime limit covers every path, including ones I have not thought of. The targeted stealth branch keeps the normal timing, half a second after the last contact, instead of making every such wave wait out the full lifetime.

Since the half-second delay now appears in three coroutines, I pull it into a `finishDelay` constant of 0.5f and use it in `HitPlayer1`, `HitPlayer2` and `FinishAfterDelay`. Behaviour of the existing coroutines does not change: they still wait 0.5 seconds, then destroy only if the other flag is set. The file's header comment describes the destroy rule, so it also gets a sentence about the stealth case and the lifetime limit.

On edge cases: if player 1 is reached unstealthed and player 2 stealthed within the half second, both `HitPlayer1` and `FinishAfterDelay` end up wanting to destroy. `HitPlayer1` started first, so it wakes first and destroys the object. Unity stops a destroyed object's coroutines, so the second call normally never runs. Even if both land in the same frame, a repeated `Destroy` on the same object is harmless.

The lifetime check runs before the intersection checks. So on the step the limit is reached, no new hit starts that would be cut off halfway through its ghost update. `HitPlayer1`/`HitPlayer2` do all their ghost and path work before their first yield, so destroying the wave mid-wait never leaves a ghost half updated.

With the example orderings: player 1 is reached unstealthed at time t, and player 2 is reached stealthed at t + 1.
- Today the wave never dies.
- Now the stealth branch sees `hasHit1` true and starts `FinishAfterDelay`, so the wave goes at t + 1.5.

Both players stealthed at t and t + 0.2:
- Today the wave lives forever.
- Now it goes at t + 0.7.

A wave that never reaches one of the players is now removed on the first step where `age` reaches 3 seconds.

Tests should pin down the following:
- The both-stealthed wave is destroyed half a second after the second contact.
- The late stealthed second contact is destroyed the same way.
- The ordinary unstealthed pair still ends exactly as before.
- A wave touching only one player disappears once `maxLifetime` elapses.
- Setting `maxLifetime` to 0 disables that last rule.

@@ -3,7 +3,8 @@
  * Each player is flagged on first contact. Unless that player is in stealth, a coroutine moves
  * their ghost to them, draws their recorded path on the ghost's line renderer and restarts the
  * path. After half a second, a coroutine that finds the other player already flagged destroys the
- * wave.
+ * wave. If the last player reached is in stealth, the wave is destroyed half a second later
+ * anyway, and once maxLifetime seconds have passed it destroys itself in any case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	public Material p2Mat;
 	public bool hasHit1 = false;
 	public bool hasHit2 = false;
+	// Seconds after which the wave destroys itself even if it has not finished with both players.
+	// Zero or below turns the limit off.
+	public float maxLifetime = 3f;
+	private float age = 0;
+	// How long the wave lingers after reaching the last player before it is destroyed.
+	private const float finishDelay = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +46,11 @@
 	}
 
 	void FixedUpdate(){
+		age += Time.fixedDeltaTime;
+		if(maxLifetime > 0 && age >= maxLifetime){
+			Destroy(this.gameObject);
+			return;
+		}
 		graphics.localScale += (Vector3.one * speed * Time.fixedDeltaTime);
 		// Speed goes 2, then 2.25, then about 2.53, so the scale grows by more each step.
 		speed *= 1.125f;
@@ -49,12 +61,20 @@
 				if(!player1.GetComponent<Powerups>().inStealth){
 				StartCoroutine(HitPlayer1());
 			}
+			else if(hasHit2){
+				// A stealthed player starts no hit, so nothing else would end the wave now.
+				StartCoroutine(FinishAfterDelay());
+			}
 		}
 
 		if(graphics.GetComponent<Collider>().bounds.Intersects(player2.GetComponent<Collider>().bounds) && !hasHit2){
 			hasHit2 = true;
 				if(!player2.GetComponent<Powerups>().inStealth){
 				StartCoroutine(HitPlayer2());
+			}
+			else if(hasHit1){
+				// A stealthed player starts no hit, so nothing else would end the wave now.
+				StartCoroutine(FinishAfterDelay());
 			}
 		}
 	}
@@ -72,7 +92,7 @@
 		// Seeding the new list with the current position makes the next path start where the ghost
 		// now stands.
 		player1.GetComponent<Movement>().pos.Add(player1.position);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(finishDelay);
 		
 		
 		if(hasHit2){
@@ -89,11 +109,17 @@
 		p2Ghost.transform.GetChild(0).GetComponent<LineRenderer>().SetPositions(player2.GetComponent<Movement>().pos.ToArray());
 		player2.GetComponent<Movement>().pos = new List<Vector3>();
 		player2.GetComponent<Movement>().pos.Add(player2.position);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(finishDelay);
 		
 		
 		if(hasHit1){
 			Destroy(this.gameObject);
 		}
 	}
+
+	// Ends the wave when the last player it reaches is in stealth and so starts no hit of its own.
+	private IEnumerator FinishAfterDelay(){
+		yield return new WaitForSeconds(finishDelay);
+		Destroy(this.gameObject);
+	}
 }
